The shared "PColor" preference does not reach every renderer this component is supposed to keep in step. When another button stores a new PColor partway through a scene, the tagged objects and this object change colour, but Rend and Rend2 keep the colour they got at start until the scene loads again. The component's own button also stores nothing when no "One" objects exist. Its Start rewrites the key it has just read, and its button saves to disk once per object. A press on any colour button should recolour all targets at once, and pressing this button should always store its colour.

The component has one job: read the "PColor" preference and paint a fixed set of renderers with it. Those renderers are every object tagged "One", the two assigned fields Rend and Rend2, and the renderer on this object. The work is split unevenly between three methods. Start paints the tagged objects and Rend and Rend2, but not this object. Update paints the tagged objects and this object, but not Rend and Rend2. buttonpressed6 paints only the tagged objects and stores the colour it picked.

Because Update leaves out Rend and Rend2, those two only get the colour that was stored when Start ran. Take a scene where PColor starts out blue and a Change6 handler then stores red. On the next frame the tagged objects and this object turn red, because Update reads the key again. Rend and Rend2 stay blue until the scene loads again. The header comment describes a component that keeps all four targets in line with whichever handler wrote last, and the code does not do that.

Start has a second oddity. After painting Rend and Rend2, it reads their material colours back and writes them into PColor twice, first from Rend and then from Rend2. Both writes hold the value just loaded, so at best they change nothing, and the only effect is needless writes to the preferences. buttonpressed6 assigns the colour to each tagged object, reads it back, stores it and calls PlayerPrefs.Save inside the loop. So with five tagged objects it saves to disk five times. With no tagged objects it stores nothing at all, and the press has no lasting effect.

I want one place that knows how to paint the targets and that Start, Update and the button all go through. It returns early when the key is missing, which keeps today's rule that nothing is painted until some handler has stored a colour. Otherwise it reads PColor once, rather than once per tagged object as the loops do now, and then paints the tagged objects, Rend, Rend2 and this object's renderer. Start and Update each become a single call to it. The duplicated HasKey blocks then disappear, and so does the gap where each method covered a different subset of targets.

I could simply add the Rend and Rend2 lines to Update and leave the rest alone. That would close the visible gap, but three copies of the painting logic would remain, each with its own list of targets. The mismatch would be just as easy to reintroduce the next time a target is added. I also considered keeping the read-back-and-store step in Start. It adds nothing, since the value written is the one just read, so I drop it. Dropping it does not change the stored format; the key and the PlayerPrefsX color calls stay the same.

For buttonpressed6 I build the colour once from Color32(10,31,112,1), store it with PlayerPrefsX.SetColor, call PlayerPrefs.Save once, and then call the shared painting method. Today the stored value is the material colour read back after assignment. For a plain colour assigned to a material, that should be the same value that was assigned. So storing the built colour directly should write the same numbers as before: roughly 0.039, 0.122, 0.439 for red, green and blue, with an alpha of 1/255 or about 0.004. The existing comment about dividing each byte by 255 stays above the line that builds the colour. The separate loop over tagged objects in the button is no longer needed, because the shared method paints them along with the other three targets.

One difference is visible to callers. With no objects tagged "One", a press today neither stores nor saves anything. After the rewrite it stores and saves the colour and paints Rend, Rend2 and this object. I consider that the intended behaviour, because the button is meant to set the shared colour whether or not tagged objects are present. Other differences are small. This object's renderer is painted in Start as well as in Update, which makes no visible difference, since Start runs just before the first Update in the same frame. Start no longer writes to the preferences, and a press saves once instead of once per tagged object. If Rend or Rend2 is unassigned, painting throws just as Start throws today. The only change is that it would now also throw from Update and from buttonpressed6. I leave that as it is because an unassigned field is a setup mistake in the scene, not a case to handle here.

The header comment has to change along with the code. It should say that Start and Update both go through the shared method, so every target picks up a new PColor on the next frame. The sentence about the last writer deciding the colour stays. The code comment in Start about Rend2's write being the one that remains goes away with the writes it describes.

A test should store one colour under PColor, let Start run, store a different colour as Change6 or Change8 would, and check after one frame that Rend, Rend2, this object and every tagged object all carry the second colour. A second case should run the button in a scene with no tagged objects. It should then confirm that PColor exists and holds about 0.039, 0.122, 0.439 and 0.004, and that Rend and Rend2 show that colour. A third should confirm that nothing is painted and no key is created while PColor is absent.

@@ -1,8 +1,8 @@
 /*
  * Keeps objects tagged "One", Rend, Rend2 and this object's renderer colored with the "PColor"
- * preference, the same key Change6 and Change8 write. Start applies it once when the key exists,
- * and Update reapplies it each frame. Whichever button handler stored PColor last therefore sets
- * the color for all of them.
+ * preference, the same key Change6 and Change8 write. Start and Update both go through
+ * ApplyStoredColor, so every one of those renderers picks up a new PColor on the next frame.
+ * Whichever button handler stored PColor last therefore sets the color for all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,72 +14,44 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.HasKey("PColor"))
-        {
-
-            GameObject [] myobj=GameObject.FindGameObjectsWithTag("One");
-            foreach(GameObject gameObj1 in myobj)
-            {
-                Color col = PlayerPrefsX.GetColor("PColor");
-                gameObj1.GetComponent<Renderer>().material.color = col;
-            }
-        }
-
-            if (PlayerPrefs.HasKey("PColor"))
-        {
-            Color col = PlayerPrefsX.GetColor("PColor");
-              Rend.GetComponent<Renderer>().material.color = col;
-          Rend2.GetComponent<Renderer>().material.color = col;
-
-            // Storing the just-applied colors rewrites PColor with the loaded value; Rend2's write
-            // is the one that remains.
-            Color col1 = Rend.GetComponent<Renderer>().material.color;
-            PlayerPrefsX.SetColor("PColor", col1);
-
-            Color col2 = Rend2.GetComponent<Renderer>().material.color;
-            PlayerPrefsX.SetColor("PColor", col2);
-
-
-        }
+        ApplyStoredColor();
     }
 
     // Update is called once per frame
     void Update()
     {
-       
-            if (PlayerPrefs.HasKey("PColor"))
-        {
-
-            GameObject [] myobj=GameObject.FindGameObjectsWithTag("One");
-            foreach(GameObject gameObj1 in myobj)
-            {
-                Color col = PlayerPrefsX.GetColor("PColor");
-                gameObj1.GetComponent<Renderer>().material.color = col;
-            }
-        }
-
-            if (PlayerPrefs.HasKey("PColor"))
-        {
-            Color col = PlayerPrefsX.GetColor("PColor");
-            GetComponent<Renderer>().material.color = col;
-        }
+        ApplyStoredColor();
     }
    public void buttonpressed6()
     {
-         GameObject [] myobj=GameObject.FindGameObjectsWithTag("One");
-             foreach(GameObject gameObj1 in myobj)
-            {
+         // When converted to Color, each byte is divided by 255, so 112 gives about
+         // 0.439.
+         Color col4 = new Color32(10,31,112,1);
+         PlayerPrefsX.SetColor("PColor", col4);
+         PlayerPrefs.Save();
 
-                  // When converted to Color, each byte is divided by 255, so 112 gives about
-                  // 0.439.
-                  gameObj1.GetComponent<Renderer>().material.color = new Color32(10,31,112,1);
-              Color col4 = gameObj1.GetComponent<Renderer>().material.color;
-            PlayerPrefsX.SetColor("PColor", col4);
-                // Saving inside the loop writes the preferences to disk once per tagged object.
-                PlayerPrefs.Save();
+         ApplyStoredColor();
+    }
 
-            }
+    // Reads PColor once and paints every target with it; does nothing until the key exists.
+    void ApplyStoredColor()
+    {
+        if (!PlayerPrefs.HasKey("PColor"))
+        {
+            return;
+        }
 
+        Color col = PlayerPrefsX.GetColor("PColor");
+
+        GameObject [] myobj=GameObject.FindGameObjectsWithTag("One");
+        foreach(GameObject gameObj1 in myobj)
+        {
+            gameObj1.GetComponent<Renderer>().material.color = col;
+        }
+
+        Rend.GetComponent<Renderer>().material.color = col;
+        Rend2.GetComponent<Renderer>().material.color = col;
+        GetComponent<Renderer>().material.color = col;
     }
 
 
